Reloading the held pistol is all or nothing. The magazine stays at its old count for the whole reload and only jumps to 15 at the very end. Interrupting a reload throws away all of its progress, whether by firing or by dropping the gun. An empty gun dropped just before the reload finishes leaves an empty item behind.

The reload should load rounds one at a time as it goes, at the same overall speed as today. The ammo bar should rise with it. Anything that cuts the reload short should keep the rounds already loaded.

An optional per-round loading sound would help the player hear the progress.

Today a reload is a single timer. Pressing "Reroad" sets Reroad and starts reroadtime at reroad_Time * (NumBullet / 15). So with reroad_Time 2 and 9 rounds left, the timer starts at 1.2 and runs for 0.8 s. An empty magazine starts the timer at 0. Each frame, ReroadGun adds Time.deltaTime and updates the reload bar. Only in the else branch, once reroadtime is no longer below reroad_Time, does it set NumBullet to 15, clear Reroad, hide the bar and play clip3. Until that frame, NumBullet does not move at all.

That single timer causes three problems. First, the ammo bar, which Update fills from NumBullet/15, sits still for the whole reload and then jumps. Second, firing during a reload runs the "if(Reroad)" block in the fire branch, which clears Reroad and hides the bar. Everything the timer had accumulated is thrown away, and the next reload starts again from the current count. Third, dropping the gun copies NumBullet into the Pistol_Item. An empty gun dropped 1.9 s into a 2 s reload therefore hands over 0 rounds.

The start formula already treats time as proportional to rounds. A magazine with 9 rounds is credited with 9/15 of reroad_Time before the timer starts. So the natural model is that every reroad_Time / 15 seconds of progress is one round in the magazine. I want the reload to move rounds in on exactly that schedule. Under the default timing, a reload from any count ends at the same moment it does now.

One alternative the code hints at is to keep the all-or-nothing timer and let firing pause the reload instead of cancelling it. That still leaves the ammo bar frozen. It also still drops the progress when the gun is dropped, because only NumBullet travels with the item. Another alternative is to remember the elapsed time across an interruption. That needs extra state, and it only partly fits the start formula, which derives the time from NumBullet anyway. If the rounds themselves carry the progress, NumBullet stays the one source of truth. The next reload then resumes correctly from it without any further bookkeeping.

The core of the change is a small per-frame step called from the running branch of ReroadGun, right after reroadtime is advanced and the reload bar is updated. It computes Mathf.Floor(reroadtime / per-round time), caps that at 15, and raises NumBullet to the result if the result is higher. It only ever raises the count, never lowers it. That matters because of float rounding. With reroad_Time 2 and 9 rounds, the start is 2/15 * 9, and dividing that back could land just below 9. A plain assignment could then briefly take a round away. The raise-only rule makes that harmless. When the timer runs out, the old else branch behaviour stays exactly as it is, moved into its own method: NumBullet = 15, Reroad false, bar hidden, clip3 played. The last round can now arrive a frame before the completion sound.

Both reload starts now go through one method. It sets Reroad and computes reroadtime as the per-round time multiplied by Mathf.Max(NumBullet, 0). For the empty case this gives 0, which is what the auto-reload block assigns today. The Max protects against a negative NumBullet arriving through PickUpItem, where the old code also started at 0. For a count above 15, the start lies beyond reroad_Time. ReroadGun then goes straight to completion and sets 15, matching the old formula.

Cancelling moves into a method as well. It clears Reroad and hides the bar, which is exactly what the fire branch does inline now. I keep that cancel-on-fire behaviour. What changes is the effect: any rounds the reload put in stay in the magazine, and only the unfinished part is abandoned.

The per-round sound is a new public AudioClip, clip4, following the clip1 to clip3 naming. Because it is new, existing prefabs have nothing assigned, so I play it only when it is not null. The loading step can add several rounds in one frame when deltaTime is large. In that case I play it once per frame, not once per round, so a hitch does not stack sounds.

Edge cases. If reroad_Time is 0, the per-round time is 0 as well. That is safe: reroadtime starts at 0, the check reroad_Time > reroadtime fails on the first call, and the loading step with its division is never reached. Completion fires at once, as before. I deliberately leave the bar activation and the fillAmount update inside ReroadGun rather than in the start method. Otherwise a zero reroad_Time would write NaN into the reload image.

There is one behavioural consequence that I accept and want to name. During an auto-reload from empty, a round appears after the first per-round interval, so the player can fire it. Firing cancels the reload. The count drops back to 0, and the auto-reload block restarts a full reload at 0. So with an empty gun, the fire rate is limited by whichever is slower: cool_Time or the per-round time. Before, nothing could be fired until the whole reload finished. The manual reload key is still ignored while Reroad is set, and the condition NumBullet != 15 is unchanged.

Two worked examples, with reroad_Time 2, which makes the per-round time about 0.1333 s. First, a manual reload from 9 rounds. Today, NumBullet stays 9 until the frame after reroadtime passes 2.0, then becomes 15. With the change, it becomes 10 once reroadtime reaches about 1.333, then 11, and so on, reaching 15 at 2.0. On the following frame clip3 plays and the reload ends, the same frame as today. Second, an empty gun dropped at reroadtime 1.9. Today the Pistol_Item gets BulletNUM 0. With the change it gets floor(1.9 / 0.1333) = 14.

Several comments need mending. The header has to describe loading one round at a time. The comment on the manual reload block has to drop the description of the old assignment. The fire branch comment has to say that loaded rounds survive the cancel. The ReroadGun comment has to mention the incremental loading. I also note above the drop check that a mid-reload drop hands over the rounds loaded so far. The drop code itself and POI need no change, because they already copy NumBullet. The uses that set NumBullet from a picked-up item, or read the ammo count for the status line, keep working unchanged.

A test should pin down four things. After a manual reload from 9 rounds with reroad_Time 2 has advanced by about 0.2 s, NumBullet should be 10, not 9. Firing mid-reload should leave the loaded rounds minus one and hide the bar. An empty gun dropped after 1.9 s should produce an item with 14 rounds. The full reload should still end at 15 with clip3 after reroad_Time.

@@ -1,9 +1,10 @@
 /*
  * Handles a held 15-round pistol that fires one bullet per button press along the gun's facing,
- * pushes the hand back with recoil, shows ammunition on a fill bar and reloads over time. Update
- * reads input each frame, starts a cooldown coroutine after every shot and advances any reload
- * through ReroadGun. Dropping the gun spawns a Pistol_Item carrying the remaining rounds and the
- * arm's velocity, then destroys the held gun.
+ * pushes the hand back with recoil, shows ammunition on a fill bar and reloads one round at a
+ * time. Update reads input each frame, starts a cooldown coroutine after every shot and advances
+ * any reload through ReroadGun, which puts rounds into the magazine as the reload progresses so
+ * that firing or dropping mid-reload keeps the rounds already loaded. Dropping the gun spawns a
+ * Pistol_Item carrying the remaining rounds and the arm's velocity, then destroys the held gun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public AudioClip clip1;
     public AudioClip clip2;
     public AudioClip clip3;
+    // Played whenever a reload puts one or more rounds into the magazine; may be left empty.
+    public AudioClip clip4;
 
 
     public GameObject Pistol_Item;
@@ -85,11 +88,11 @@
                 StartCoroutine("ReturnBullet");
                 NumBullet--;
 
-                // Firing cancels a reload in progress and hides its bar.
+                // Firing cancels a reload in progress and hides its bar. Rounds the reload has
+                // already loaded stay in the magazine, so a later reload only loads the rest.
                 if(Reroad)
                 {
-                    Reroad=false;
-                    reroadbar.SetActive(false);
+                    CancelReroad();
                 }
             }
             else if(NumBullet==0)
@@ -100,10 +103,9 @@
 
         if (NumBullet != 15 && !Reroad && Input.GetButtonDown("Reroad"))
         {
-            Reroad = true;
-            // Reload time is scaled by the rounds still loaded, so reroadtime starts partway: with
-            // reroad_Time 2 and 9 rounds left it starts at 1.2, leaving 0.8 s.
-            reroadtime = reroad_Time * (NumBullet / 15);
+            // Only the missing rounds are loaded, so with reroad_Time 2 and 9 rounds left the
+            // reload starts at 1.2 and takes 0.8 s, one round every 2/15 s.
+            StartReroad();
         }
 
         if (Reroad)
@@ -114,9 +116,9 @@
         // ReroadGun call, the reload first advances on the next frame.
         if (NumBullet <= 0 && !Reroad)
         {
-            reroadtime = 0;
-            Reroad = true;
-        }
+            StartReroad();
+        }
+        // Dropping mid-reload hands over the rounds loaded so far; the rest of the reload is lost.
         if (Input.GetButtonDown("Poi") && !muteki)
         {
             GameObject item = Instantiate(Pistol_Item, transform.position, transform.rotation);
@@ -133,25 +135,70 @@
         yield return new WaitForSeconds(cool_Time);
         isShoot = true;
     }
+    // Time one round takes to load, so a reload from empty still lasts reroad_Time.
+    float RoundTime()
+    {
+        return reroad_Time / 15;
+    }
+
+    void StartReroad()
+    {
+        Reroad = true;
+        // The reload clock starts at the time the rounds still in the magazine would have taken,
+        // so an empty magazine starts at 0 and a partly full one partway.
+        reroadtime = RoundTime() * Mathf.Max(NumBullet, 0);
+    }
+
+    void CancelReroad()
+    {
+        // Rounds loaded so far are already counted in NumBullet and stay there.
+        Reroad = false;
+        reroadbar.SetActive(false);
+    }
+
     void ReroadGun()
     {
-        // Runs every frame while reloading, and the bar shows reroadtime against reroad_Time. Once
-        // reroadtime reaches the full time, the magazine refills to 15 and clip3 plays.
+        // Runs every frame while reloading, and the bar shows reroadtime against reroad_Time.
+        // LoadRounds moves rounds into the magazine as the time passes, so the ammo bar fills
+        // along with it. Once reroadtime reaches the full time, the magazine is topped up to 15
+        // and clip3 plays.
         if (reroad_Time > reroadtime)
         {
             reroadbar.SetActive(true);
             reroadtime += Time.deltaTime;
             reloadimg.fillAmount=reroadtime/reroad_Time;
+            LoadRounds();
         }
         else
         {
-            NumBullet = 15f;
-            Reroad = false;
-            reroadbar.SetActive(false);
-            audiosource.PlayOneShot(clip3);
+            FinishReroad();
         }
         
     }
+    void LoadRounds()
+    {
+        // Every full RoundTime() of progress is one round in the magazine. The count is only ever
+        // raised, so rounding in reroadtime never takes away a round that was already there, and
+        // it stops at 15, which FinishReroad confirms once the reload time has run out.
+        float loaded = Mathf.Min(Mathf.Floor(reroadtime / RoundTime()), 15);
+        if (loaded > NumBullet)
+        {
+            NumBullet = loaded;
+            if (clip4 != null)
+            {
+                audiosource.PlayOneShot(clip4);
+            }
+        }
+    }
+
+    void FinishReroad()
+    {
+        NumBullet = 15f;
+        Reroad = false;
+        reroadbar.SetActive(false);
+        audiosource.PlayOneShot(clip3);
+    }
+
     public void POI()
     {
         GameObject item = Instantiate(Pistol_Item, transform.position, transform.rotation);
